An item in the migration import list can report two display states at once. ImportInformation is true whenever Migration is false, even while the same item is loading or has already been imported, so the list can present an imported connection as both a success and something still needing information. An item that fails can also briefly pass through the information state on the way. Each item should report exactly one of success, loading, failed or information at any time, and move to its final state in a single refresh. Success, loading and failed should keep their present meaning.

The four display properties are each worked out separately from the three flags Imported, MigrationEnabled and Migration. ImportSuccess is just Imported, IsLoading needs MigrationEnabled without Imported, and ImportFailed needs Migration with the other two false. Those three can never be true together. ImportInformation is the odd one out: it is only the negation of Migration and ignores the other two flags, so nothing stops it from being true beside success or loading.

The comment above ImportFailed says the same thing, describing information as any state where Migration is false. So the overlap is written down, but I read it as a description of the expression rather than as a wanted result. A success that is also information, or a loading item that is also information, tells the user two things about one connection.

The overlap is easy to reach. OnConnectionAdded sets Imported to true and MigrationEnabled to false when the name matches, and leaves Migration alone. Take an item whose flags, in the order Imported, MigrationEnabled, Migration, are (false, false, false). When a connection with its name is added, it becomes (true, false, false). Under the present expressions ImportSuccess is true and ImportInformation is true as well. I want the same flags to give ImportSuccess true and the other three false.

The second case is an item at (false, true, false). Today IsLoading and ImportInformation are both true for it. With one state per item it is loading and nothing else. The plain (false, false, false) item still reports information, and (false, false, true) still reports failed, so the two resting states read as they do now.

I could patch this by adding two more conditions to ImportInformation. That gives the right values, but it leaves four expressions that have to be kept mutually exclusive by hand, and that is how this one drifts apart from the rest. I prefer to decide the state in one place, as an ordered choice, and let each property compare against the result. The order is Imported first, then MigrationEnabled, then Migration, with information as what remains. The first three answers match the present expressions for every combination of flags, so only ImportInformation changes, and only where another state already holds.

I keep the state computed from the live flags on each read instead of storing it in a field. The flags belong to the wrapped model, and other code probably sets them too, for instance when the user starts the import. A stored state would be correct only if every such change announced itself, and I would rather not make the getters depend on that.

One state per item does not by itself settle how the item gets there. CannotImport sets three flags in turn, MigrationEnabled first. Starting from (false, true, false), the first assignment gives (false, false, false), and only the second gives (false, false, true). If the model announces each flag as it changes, which it probably does since this class handles its PropertyChanged event, the handler raises the display properties in between. The view can then read information for a moment between loading and failed. That is the same confusing signal, only shorter.

So the item's own multi-flag changes need to be treated as one update. While such an update runs, the handler for the model's event stays quiet, and the display properties are raised once when all flags are set. For the example above the view is told once, and what it reads is failed. Reordering the assignments in CannotImport would hide the intermediate state as well, but it would make correctness depend on the order of assignments that look interchangeable. OnConnectionAdded has no bad intermediate state, because Imported goes first, yet it currently raises four properties by name on top of whatever the model triggers. It benefits from the same route and no longer needs its own list of names.

I pass the assignments in as a delegate, so each caller keeps its own flags and its own order. That matters for anything else that listens to the model: it still sees the same assignments in the same sequence. In particular OnConnectionAdded must go on leaving Migration untouched, since that flag probably records a choice made elsewhere. The final notification belongs in a finally block together with resetting the guard, because notifications swallowed during the update are owed to the view even if a setter or another listener throws halfway.

There are a few edges to weigh. If a listener on the model calls back into CannotImport during an update, the inner update clears the guard early, and the cost is some extra notifications, not a wrong value. If the model changes from another thread during the update, its notification is skipped, but the one at the end follows and the getters read current flags. Changes that do not come from this item go through the handler as before.

For callers, CannotImport keeps its signature and ends with the same three flag values, so the import step that calls it needs nothing new. The property names stay, so bindings on them keep resolving. What does need a check is the view: if some layout relies on the information part being visible next to a spinner or a success mark, it loses that. The comment on the match also needs correcting, because a match turns an item into a success from any state, not only from loading.

A test should go through all eight flag combinations and assert that exactly one of the four properties is true, with information only for (false, false, false). Another should start at (false, true, false), call CannotImport, read the properties on every PropertyChanged notification and assert that only failed is ever seen. A third should raise ConnectionAdded with a matching name on an item whose Migration is false and expect success alone, and with a name differing only in case and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one existing VPN configuration for the import list and turns its Imported,
  * MigrationEnabled and Migration flags into display states. It listens to the connection store and
- * marks the item as imported when a connection with the same name is added. It raises every
- * display property again whenever the wrapped model changes.
+ * marks the item as imported when a connection with the same name is added. An item is in exactly
+ * one display state at a time. It raises every display property again whenever the wrapped model
+ * changes, but only once when the item itself changes several flags together.
  */
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Stores;
@@ -16,17 +17,13 @@
 {
     private readonly IConnectionStore _connectionStore;
     private readonly ExistingVpnConnection _existingVpnConnection;
+    private bool _isUpdatingFlags;
 
     public string ConnectionName => _existingVpnConnection.Name;
-    public bool ImportSuccess => _existingVpnConnection.Imported;
-    /// <summary>
-    /// Written as (Imported, MigrationEnabled, Migration): loading is (false, true, any), success
-    /// is (true, any, any), failed is (false, false, true), and information is any state where
-    /// Migration is false.
-    /// </summary>
-    public bool ImportFailed => !_existingVpnConnection.Imported && !_existingVpnConnection.MigrationEnabled && _existingVpnConnection.Migration;
-    public bool ImportInformation => !_existingVpnConnection.Migration;
-    public bool IsLoading => _existingVpnConnection.MigrationEnabled && !_existingVpnConnection.Imported;
+    public bool ImportSuccess => GetImportState() == ImportState.Success;
+    public bool ImportFailed => GetImportState() == ImportState.Failed;
+    public bool ImportInformation => GetImportState() == ImportState.Information;
+    public bool IsLoading => GetImportState() == ImportState.Loading;
 
     public MigrationImportStepItemControlVm(IConnectionStore connectionStore, ExistingVpnConnection existingVpnConnection)
     {
@@ -42,11 +39,12 @@
     /// </summary>
     public void CannotImport()
     {
-        _existingVpnConnection.MigrationEnabled = false;
-        _existingVpnConnection.Migration = true;
-        _existingVpnConnection.Imported = false;
-
-        OnPropertyChanged();
+        UpdateFlags(() =>
+        {
+            _existingVpnConnection.MigrationEnabled = false;
+            _existingVpnConnection.Migration = true;
+            _existingVpnConnection.Imported = false;
+        });
     }
 
     #region Events
@@ -65,17 +63,15 @@
 
     private Task OnConnectionAdded(ConnectionObject connectionObject)
     {
-        // Matching uses the exact, case-sensitive name. A match switches the item from loading to
-        // success.
+        // Matching uses the exact, case-sensitive name. A match switches the item to success from
+        // any other state.
         if (connectionObject.Connection.Name.Equals(ConnectionName, StringComparison.Ordinal))
         {
-            _existingVpnConnection.Imported = true;
-            _existingVpnConnection.MigrationEnabled = false;
-
-            OnPropertyChanged(nameof(ImportSuccess));
-            OnPropertyChanged(nameof(IsLoading));
-            OnPropertyChanged(nameof(ImportFailed));
-            OnPropertyChanged(nameof(ImportInformation));
+            UpdateFlags(() =>
+            {
+                _existingVpnConnection.Imported = true;
+                _existingVpnConnection.MigrationEnabled = false;
+            });
         }
         // Returns a completed task because the store's event expects a handler that returns a
         // Task, and there is no work to await.
@@ -84,6 +80,12 @@
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // UpdateFlags raises the display properties itself once all flags are set.
+        if (_isUpdatingFlags)
+        {
+            return;
+        }
+
         OnPropertyChanged();
     }
 
@@ -97,6 +99,41 @@
     }
 
     #endregion Events
+
+    #region State
+
+    private enum ImportState { Information, Loading, Success, Failed }
+
+    /// <summary>
+    /// Written as (Imported, MigrationEnabled, Migration): success is (true, any, any), loading is
+    /// (false, true, any), failed is (false, false, true), and information is (false, false, false).
+    /// </summary>
+    private ImportState GetImportState() => _existingVpnConnection switch
+    {
+        { Imported: true } => ImportState.Success,
+        { MigrationEnabled: true } => ImportState.Loading,
+        { Migration: true } => ImportState.Failed,
+        _ => ImportState.Information
+    };
+
+    /// <summary>
+    /// Changes several flags as one step, so that the view is not told about the states in between.
+    /// </summary>
+    private void UpdateFlags(Action update)
+    {
+        _isUpdatingFlags = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isUpdatingFlags = false;
+            OnPropertyChanged();
+        }
+    }
+
+    #endregion State
 
     #region dispose
 
